The test duration of each hardware diagnostic detail is stored only as raw text. Every consumer that wants to sort, sum or compare durations has to parse that text itself, and the text can arrive in more than one shape: a plain number of seconds, a number with an "s" or "ms" unit, or a clock-style value such as 00:01:30. The entity should offer the duration as a real time span, read the same way everywhere, and report "no duration" when the text is missing, negative or unreadable. The stored column and its text must not change.

Today the entity exposes TestDuration as a plain string whose only documentation is "Test duration under device tag of Result". Nothing on the class says which format that string is in or gives a typed way to read it. The same is true of the other result fields, but the duration is the one value that callers naturally want to do arithmetic on: total time of a diagnostic run, slowest device, averages per category. With only a string, every such caller writes its own parsing, and those parsers will drift apart.

The class is a persistent entity mapped by a Fluent NHibernate ClassMap, and the only other code that relies on it directly is that mapping. So the stored TestDuration string must stay exactly as it is, with the same name and type, because the mapping points at it and saved rows hold whatever text the source produced. What I can add is a derived, read-only view on top of it. Because the mapping lists its properties explicitly, an extra property is simply not persisted; it does not become a new column.

I considered making the typed property settable, writing back a formatted TimeSpan. That would quietly introduce a new text format into the stored column whenever someone used the setter, and other readers of that column may expect whatever the diagnostics source writes. A read-only accessor avoids that: the stored text remains the single source of truth and the new value is always computed from it. I also considered changing TestDuration itself to a TimeSpan, but that changes the mapped type and the stored format, which is out of the question.

The new property has to be virtual. NHibernate builds lazy proxies for entities and insists that public members be virtual, and every existing property here follows that rule. The parsing logic itself goes into a private static helper, which proxies do not care about, together with two private constants for the unit suffixes so the parser does not carry magic strings. Parsing numbers and time spans with the invariant culture needs System.Globalization, so that import comes along.

The accepted forms are read in a deliberate order. First the text is trimmed; null, empty or whitespace-only text yields null. Then an "ms" suffix is checked before an "s" suffix, compared case-insensitively, because "ms" also ends in "s" and would otherwise be read as seconds with a stray "m" left behind. Once a suffix is stripped, the remainder must be a number. If there is no suffix, a plain number is tried before TimeSpan parsing, and this order matters: TimeSpan.TryParse reads a bare "90" as ninety days, while a diagnostic duration of "90" almost certainly means seconds. Only text with no suffix that is not a plain number is handed to TimeSpan.TryParse with the invariant culture, which covers "00:01:30" and "1.02:03:04".

Edge cases need explicit handling. double.TryParse with NumberStyles.Float accepts "NaN" and "Infinity", so the result is rejected when it is NaN, negative, or at or above TimeSpan.MaxValue.TotalSeconds; using at-or-above avoids the overflow that TimeSpan.FromSeconds can throw right at the boundary because of rounding. A negative clock value such as "-00:00:05" is also rejected, because a negative test duration is meaningless. Text with a unit but a non-numeric body, such as "fasts", has its suffix stripped, fails number parsing, skips TimeSpan parsing and returns null instead of throwing. The accessor never throws; an unreadable value simply reads as null, and the raw string stays available on TestDuration for anyone who needs to see what was stored.

Some concrete values show the behaviour. For a record whose TestDuration is "1.5", the only thing available today is the string "1.5"; with the new accessor, TestDurationValue is a span of one and a half seconds. For "250ms" the accessor gives 0.25 seconds, for "12 s" it gives twelve seconds because whitespace before the unit is trimmed, and for "00:01:30" it gives ninety seconds. For "abc", "" or null it gives null, and TestDuration still returns exactly what it returns now.

The doc comment on TestDuration also needs updating. It should state that the text is stored as received and point readers to the typed view, so nobody is tempted to start normalising the stored text. The new property's comment says plainly that it is derived, not mapped, and null when unreadable. The helper's comment lists the accepted forms so the rules are written down in one place.

Nothing else in the class changes. Id, the reference to HardwareDiagResults, the script, device and test fields, and CustomerErrorCode keep their names, types and virtual getters and setters, so the mapping compiles and behaves as before. The class stays serializable; a computed property with no backing field adds nothing to the serialized state.

A test should pin down the ordering decisions and the boundaries. It should check that "90" reads as ninety seconds and not ninety days, that "250ms" is a quarter second rather than being read as seconds, that "00:01:30" gives ninety seconds, and that unit matching ignores case and surrounding spaces. It should also check that null, whitespace, "NaN", "Infinity", negative numbers, negative clock values and garbage all yield null without throwing, and that reading the property never changes TestDuration.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Torritix.DordeTor.Client.Plugin.CentralDataStore.Entities
 {
@@ -9,6 +10,16 @@
     [Serializable]
     public class HardwareDiagResultDetails
     {
+        /// <summary>
+        /// Suffix marking a test duration given in milliseconds
+        /// </summary>
+        private const string MillisecondsSuffix = "ms";
+
+        /// <summary>
+        /// Suffix marking a test duration given in seconds
+        /// </summary>
+        private const string SecondsSuffix = "s";
+
         /// <summary>
         /// Record Id
         /// </summary>
@@ -60,9 +71,20 @@
         public virtual string ScriptKey { get; set; }
 
         /// <summary>
-        /// Test duration under device tag of Result
+        /// Test duration under device tag of Result, stored as received.
+        /// Use <see cref="TestDurationValue"/> to read it as a time span.
         /// </summary>
         public virtual string TestDuration { get; set; }
+
+        /// <summary>
+        /// Test duration parsed from <see cref="TestDuration"/>.
+        /// Not mapped; derived from the stored text.
+        /// Null when the duration is missing, negative or cannot be read.
+        /// </summary>
+        public virtual TimeSpan? TestDurationValue
+        {
+            get { return ParseTestDuration(TestDuration); }
+        }
 
         /// <summary>
         /// Key under Device tag of test
@@ -88,5 +110,53 @@
         /// Customer error code according to the source.
         /// </summary>
         public virtual string CustomerErrorCode { get; set; }
+
+        /// <summary>
+        /// Reads a test duration written either as a number of seconds,
+        /// optionally followed by "s" or "ms", or as a time span (hh:mm:ss[.fff]).
+        /// </summary>
+        /// <param name="text">Raw test duration text</param>
+        /// <returns>Parsed duration, or null when the text is empty, negative or not understood</returns>
+        private static TimeSpan? ParseTestDuration(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            string value = text.Trim();
+            double scale = 1.0;
+            bool hasSuffix = false;
+            if (value.EndsWith(MillisecondsSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                value = value.Substring(0, value.Length - MillisecondsSuffix.Length).TrimEnd();
+                scale = 0.001;
+                hasSuffix = true;
+            }
+            else if (value.EndsWith(SecondsSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                value = value.Substring(0, value.Length - SecondsSuffix.Length).TrimEnd();
+                hasSuffix = true;
+            }
+
+            double seconds;
+            if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+            {
+                seconds *= scale;
+                if (double.IsNaN(seconds) || seconds < 0 || seconds >= TimeSpan.MaxValue.TotalSeconds)
+                {
+                    return null;
+                }
+                return TimeSpan.FromSeconds(seconds);
+            }
+
+            TimeSpan span;
+            if (!hasSuffix && TimeSpan.TryParse(value, CultureInfo.InvariantCulture, out span) && span >= TimeSpan.Zero)
+            {
+                return span;
+            }
+
+            return null;
+        }
     }
 }
